The boot tests only show a first scene load meeting values it has to replace, such as a negative seed and an empty language. Nothing checks that a returning player keeps their own settings at that load, so a Startup that overwrote a chosen name, a usable seed or a saved language every time the game starts would go unnoticed. Cover that case. Also check that a later scene load leaves the language alone, as is already done for name and seed. The new coverage should put back every setting it changes, even when a check fails.

The existing Startup case clears the private static `IsInitialized` flag and adds a Startup component, so that component behaves as at the game's first scene load. Just before that it sets the seed to -5 and the language to an empty string, both of which call for replacement. The later half of the same test adds a second Startup without clearing the flag and compares the name and seed with what they were. So the first-load path only ever meets unusable input, and good input is only ever met on the repeat-load path.

That leaves a real hole. On a repeat load the flag is already set, and Startup probably does little or none of its preference work then, so equal values there say nothing about whether the first-load path respects what a player already has. A returning player always starts with a first load in a fresh process. If the seed check were turned into an unconditional reseed, the existing assertions would still hold: -5 would be replaced as before, and the repeat load would still keep whatever came out of it. The player, though, would get a new seed at every start.

I want a separate test for the returning player rather than a third phase in the existing one. The existing test already carries a first load and a repeat load, and its saved values come from Startup itself. A separate test can choose all three inputs and name what it pins down. It needs the same flag reset, so the reflection lookup moves from a local variable to a static readonly field that both tests use, with the explanation beside it. That is better than repeating the lookup by its string name in two places, where a rename in Startup would need two corrections.

The inputs have to be ones that a careless Startup would visibly change. I use the name Stargazer, the seed 1234 and the language English(US), on Windows with French as the system language. Windows matters because the platform is set to it for the existing Startup loads as well, so it is probably where default names get numbered. French matters because an English system would lead to the same English(US) and hide a language that had been picked again. Whether French maps to a different entry depends on the game's language list, which still has to be checked. If it falls back to English(US), that one assertion is weaker but not wrong.

Taking the seed as the example, today's first-load case starts from -5 and expects something else afterwards, and no first load starts from a usable seed. With the new test, 1234 goes in and 1234 must come out. An unconditional reseed would almost certainly give another number and fail. For the language, English(US) goes in under a French system and must still be English(US) after the component is added.

The repeat load gets one more assertion, that the language is still English(US). The test already compares name and seed at that point, and leaving out the third preference looks like an oversight. The comment introducing that half now mentions the language too.

Cleanup needs care, because other tests may depend on these preferences and engine settings. The new test reads the platform, system language, name, seed and language first, then does all its changes and assertions inside the try block, so the finally block restores them even when an assertion fails. I hold the seed in a `var`: the neighbouring code copies it into a `long`, which would compile even if the property were narrower, but writing a `long` back would not.

I leave seed 0 out. Whether zero counts as usable is for Startup to decide, and I don't want a test to settle that by accident. The expectation that a non-default name, a non-negative seed and a non-empty language survive a first load is my inference about Startup, so it should be confirmed by running the new test against it.

@@ -20,6 +20,12 @@
 [Collection("World")]
 public class BootTests
 {
+    // IsInitialized is a private static flag on Startup, reached by reflection. Clearing it before
+    // a Startup is added makes that component act as at the game's first scene load, while a
+    // Startup added without the reset acts as a repeat load.
+    private static readonly FieldInfo StartupInitialized =
+        typeof(Startup).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static);
+
     [Fact]
     public void Startup_NumbersDefaultNameOnWindows_SavesNewSeed_SetsLanguage_CreatesManagers_OnlyOnce()
     {
@@ -42,14 +48,10 @@
         Preferences.RandomSeed = -5;
         Preferences.Language = "";
         GameObject startup = new GameObject("Startup");
-        // IsInitialized is a private static flag on Startup, reached by reflection. Clearing it
-        // makes this component act as at the first scene load, while the later Startup, run
-        // without the reset, acts as a repeat load.
-        FieldInfo initialized = typeof(Startup).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static);
         try
         {
             // As at the game's first scene load.
-            initialized.SetValue(null, false);
+            StartupInitialized.SetValue(null, false);
             // No frame runs between this call and the assertions below, so everything they check
             // is done while the component is being added.
             startup.AddComponent<Startup>();
@@ -78,7 +80,7 @@
         // Still the same managers.
         Assert.Single(Object.FindObjectsOfType<GameManager>());
 
-        // A later scene load's Startup keeps the saved name and seed.
+        // A later scene load's Startup keeps the saved name, seed and language.
         string name = Preferences.PlayerName;
         long seed = Preferences.RandomSeed;
         // Only the platform is set again. IsInitialized keeps the value the first Startup left,
@@ -97,6 +99,43 @@
         }
         Assert.Equal(name, Preferences.PlayerName);
         Assert.Equal(seed, Preferences.RandomSeed);
+        Assert.Equal("English(US)", Preferences.Language);
+    }
+
+    [Fact]
+    public void Startup_AtFirstLoad_KeepsChosenName_UsableSeed_AndSavedLanguage()
+    {
+        RuntimePlatform platform = EngineHost.Platform;
+        SystemLanguage language = EngineHost.SystemLanguage;
+        string savedName = Preferences.PlayerName;
+        var savedSeed = Preferences.RandomSeed;
+        string savedLanguage = Preferences.Language;
+        GameObject startup = new GameObject("Startup");
+        try
+        {
+            // A returning player: nothing here needs replacing. The system language differs from
+            // the saved one, so that picking a language again would not go unnoticed.
+            EngineHost.Platform = RuntimePlatform.WindowsPlayer;
+            EngineHost.SystemLanguage = SystemLanguage.French;
+            Preferences.PlayerName = "Stargazer";
+            Preferences.RandomSeed = 1234;
+            Preferences.Language = "English(US)";
+            StartupInitialized.SetValue(null, false);
+            startup.AddComponent<Startup>();
+
+            Assert.Equal("Stargazer", Preferences.PlayerName);
+            Assert.Equal(1234, Preferences.RandomSeed);
+            Assert.Equal("English(US)", Preferences.Language);
+        }
+        finally
+        {
+            EngineHost.Platform = platform;
+            EngineHost.SystemLanguage = language;
+            Preferences.PlayerName = savedName;
+            Preferences.RandomSeed = savedSeed;
+            Preferences.Language = savedLanguage;
+            Object.Destroy(startup);
+        }
     }
 
     [Fact]
